The plain weighted mean and the iteratively reweighted fit fill untracked gaps with no say from the caller. When a gap is longer than the half width but still under twice that, only its middle entries are filled. They turn Inferred while the entries around them stay untracked, so a long dropout ends up with an isolated, poorly supported guess inside it. Let callers of these two smoothers give the longest untracked run they accept being filled. Longer runs should keep their values and stay untracked. Calls that give no limit must behave exactly as today.

Both smoothers decide whether to fill an untracked entry by looking at that entry's own window. The header comment states the rule: a result is written only when some tracked sample lies at or before the index and some at or after it, and an entry that was untracked then becomes Inferred. Nothing in that rule asks how long the surrounding dropout is. The summary of the plain mean says simply that gaps are filled from their neighbours, and the signature has no parameter that could qualify it.

The rule behaves well for short gaps and oddly for longer ones. The bounds set at the top of the reweighted loop let a window reach HalfWidth entries each way. An entry inside a gap is therefore filled only when both ends of the gap are within that reach. If the gap is no longer than the half width, every entry qualifies. Once it is longer, the entries near each end lose sight of the far side, while those in the middle still see both.

Take a half width of 4 and seven untracked entries at indices 10 to 16, with tracked samples on both sides. At index 10 the window covers 6 to 14, so it has tracked samples before it and none after it, and the entry is left alone. At index 13 the window covers 9 to 17 and catches exactly one tracked sample at each edge. That entry gets a value and becomes Inferred. The remaining six stay NotTracked.

So the one entry farthest from any real measurement is the only one that gets an estimate, and it rests on just two samples. Code that later walks the sequence sees a single Inferred point in the middle of a dropout, which probably looks like a brief recovery of tracking. I want the caller to be able to say that a dropout of this length is not to be guessed at, in whole or in part.

The decision has to be about the run and not about the window. An index cannot tell from its own window how long the gap is once the gap extends past the window's edge. I therefore measure the runs once, up front, over the cloned samples, and keep one flag per entry that says whether it sits in a run that is too long. FindLongGaps does this, and each loop only looks up its own index.

Measuring on the clone matters. The loops write to values as they go and turn NotTracked entries into Inferred, so a run measured on the live array partway through would appear to shrink. In both methods the flags are built from the copy before the loop begins, and the length of every run is the length the caller passed in. The order in which indices are visited then has no effect on which gaps count as long.

I considered shrinking the half width for entries inside gaps, which would also suppress the middle fill. That ties two separate choices together: how much neighbourhood a smooth uses, and how long a dropout is worth bridging. A caller who wants wide smoothing but only short bridging could not express it. Tightening the window rule for everyone is worse still, because existing calls would get different results. A separate limit leaves the estimators themselves alone.

The limit goes in as a last parameter, maxGap, with int.MaxValue as its default. The comparison is strictly greater than the limit, and no run in an array can be longer than int.MaxValue, so the default flags nothing and every index goes through the same code as now. The existing callers pass a half width and a sharpness to the plain mean, or all seven arguments to the reweighted fit, and both forms keep compiling with the same meaning.

With the limit set to 4, the example changes as intended. The run at 10 to 16 has length 7, which is greater than 4, so all seven entries are flagged and skipped. Index 13 keeps its old value and stays NotTracked like the rest. A gap of three at indices 10 to 12 has length 3, is not flagged, and is filled throughout just as it is today, since each of its entries sees tracked samples on both sides within four steps.

A limit above the half width is allowed, but it does not cure the partial fill. With a half width of 4 and a limit of 5, a five-entry gap passes the check, and then only its three middle entries see both sides. I prefer to document this over clamping the limit silently, because a caller may want exactly that reach. The summary of the plain mean says that keeping the limit at or below the half width gives whole gaps or none.

The small values work without special handling. A limit of 0 flags every untracked run, since each has at least one entry, so smoothing touches only entries that already had a state other than NotTracked. A negative limit gives the same result, and I see no need to reject it. A run at the very start or end of the array may be flagged or not, and it makes no difference: no entry there has tracked samples on both sides, so it is not filled either way.

Skipping applies only to the entries inside a long run. Tracked entries beside it are still smoothed, and their windows may still take in samples from the far side of the gap. Treating a long gap as a hard break would be a different feature, and it would change the values of tracked entries, which the request does not cover. I state this in the summaries so that nobody reads the limit as a segment boundary.

I keep the option to the two methods the request names. They are also the two the rest of the program calls: the reweighted fit from three places and the plain mean from one. The header comment gets a sentence naming which estimators accept the limit, so the difference from the others is plain to a reader. The helper takes only samples and a limit, so either of the remaining entry points could use it later without new machinery.

A test should pin down the seven-entry gap at half width 4 for both methods: without a limit only the middle entry becomes Inferred, and with a limit of 4 all seven keep their values and stay untracked. It should also check a gap exactly as long as the limit, which must be filled, and one entry longer, which must not, because that is where an off-by-one would hide. A last case compares a call with no limit against one passing int.MaxValue and expects equal arrays.

@@ -5,7 +5,9 @@
  * mean with outlier removal, a weighted line fit with outlier removal, and an iteratively
  * reweighted line fit. Each reads from a cloned copy, so smoothed results never feed later
  * windows. A result is written only when some tracked sample lies at or before the index and some
- * at or after it, and entries that were untracked become Inferred.
+ * at or after it, and entries that were untracked become Inferred. The plain weighted mean and the
+ * iteratively reweighted fit also accept a limit on gap length, and leave every untracked run
+ * longer than that limit as it was.
  */
 using System;
 
@@ -14,11 +16,18 @@
     /// <summary>
     /// Replaces each value with the weighted mean of the tracked samples in its window. Untracked
     /// samples contribute nothing, so gaps are filled from their neighbours.
+    /// An untracked run of more than maxGap entries is not filled: its values stay unchanged and
+    /// its entries stay NotTracked. Without a limit, a gap longer than halfWidth can be filled in
+    /// its middle only, because entries near its ends see tracked samples on one side. Keeping
+    /// maxGap at or below halfWidth means a gap is filled whole or not at all. Zero fills no gaps,
+    /// and the default sets no limit. Entries beside a long gap are still smoothed, and their
+    /// windows may still reach across it.
     /// </summary>
     public static void SmoothValues(
         TrackedValue[] values,
         int halfWidth,
-        double sharpness)
+        double sharpness,
+        int maxGap = int.MaxValue)
     {
         // Weight table indexed by offset + halfWidth. For example, halfWidth 2 and sharpness 2
         // give positions -1, -0.5, 0, 0.5, 1 and weights of about 0.135, 0.607, 1, 0.607, 0.135.
@@ -32,8 +41,16 @@
         // Clone copies the structs, so every window reads the original values rather than ones
         // already overwritten earlier in this loop.
         TrackedValue[] samples = (TrackedValue[])values.Clone();
+        // Measured on the copy, because entries filled below would make a run look shorter.
+        bool[] inLongGap = FindLongGaps(samples, maxGap);
         for (int index = 0; index < values.Length; index++)
         {
+            // Skips the whole run, including middle entries that could see both of its ends.
+            if (inLongGap[index])
+            {
+                continue;
+            }
+
             Vector32 sum = Vector32.Zero;
             double weightSum = 0.0;
             // The window is clipped at both ends. With halfWidth 3, index 1 gets start -1 and the
@@ -224,6 +241,8 @@
     /// Down-weights samples instead of removing them. Each fit multiplies the kernel weight by a
     /// robustness weight of 1/(1+d²/bandwidth²), computed from the previous fit's residual, and
     /// fitting repeats until the line settles or maxIterations is reached.
+    /// As in SmoothValues, an untracked run of more than maxGap entries keeps its values and stays
+    /// NotTracked, while the entries beside it are still smoothed. The default sets no limit.
     /// </summary>
     public static void SmoothWithRobustFit(
         TrackedValue[] values,
@@ -232,7 +251,8 @@
         double bandwidth,
         int minIterations,
         int maxIterations,
-        double toleranceFactor)
+        double toleranceFactor,
+        int maxGap = int.MaxValue)
     {
         RobustFitState state;
         state.HalfWidth = halfWidth;
@@ -259,8 +279,17 @@
         state.Samples = (TrackedValue[])values.Clone();
         var included = new bool[(2 * state.HalfWidth) + 1];
 
+        // Measured on the copy, because entries filled below would make a run look shorter.
+        bool[] inLongGap = FindLongGaps(state.Samples, maxGap);
+
         for (IndexHolder current = default(IndexHolder); current.Index < values.Length; current.Index++)
         {
+            // Skipped before any fitting, so a long gap costs no iterations.
+            if (inLongGap[current.Index])
+            {
+                continue;
+            }
+
             RangeBounds range;
             range.Start = current.Index >= state.HalfWidth ? -state.HalfWidth : -current.Index;
             range.End = current.Index + state.HalfWidth < values.Length ? state.HalfWidth : values.Length - 1 - current.Index;
@@ -280,6 +309,43 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Marks every entry that belongs to an unbroken untracked run of more than maxGap entries. A
+    /// run of exactly maxGap entries is not marked, and tracked or inferred entries never are. For
+    /// example, with maxGap 2 a run of two stays unmarked and all entries of a run of three are
+    /// marked.
+    /// </summary>
+    private static bool[] FindLongGaps(TrackedValue[] samples, int maxGap)
+    {
+        var inLongGap = new bool[samples.Length];
+        int index = 0;
+        while (index < samples.Length)
+        {
+            if (samples[index].Tracking != TrackingState.NotTracked)
+            {
+                index++;
+                continue;
+            }
+
+            // Advances index to the first entry after the run, or to the end of the array.
+            int gapStart = index;
+            while (index < samples.Length && samples[index].Tracking == TrackingState.NotTracked)
+            {
+                index++;
+            }
+
+            if (index - gapStart > maxGap)
+            {
+                for (int i = gapStart; i < index; i++)
+                {
+                    inLongGap[i] = true;
+                }
+            }
+        }
+
+        return inLongGap;
     }
 
     /// <summary>
